Command line problems and the help text are only ever shown in message boxes. When a deployment is started by a script with nobody at the screen, a mistyped argument leaves the process waiting for a click, so the caller never gets its exit code. Please add a `--message-file [FILE]` argument that sends these messages to the named file instead, wherever it stands on the command line. The help text should list it. If help cannot be written there, the run should count as a bad command line. Without the argument, messages should appear as they do today.

The parser has three outlets for text, and all three are calls to MessageBox.Show: the missing path after --open-file, the help text, and the unknown argument in the default branch. Each call is modal, so the return false after a failure is not reached until somebody presses OK. For a person at a desk that is fine. For a script that passes --deploy-config and waits for an exit code, it means a typo turns into a process that never ends.

The failure code itself is sound. The header comment says a failed parse ends with BadCommandLineArgs (4), and Main reads the boolean from ProcessCommandLineArgs to choose it. What blocks is only the way the text is delivered, so I want to change the delivery and leave the parsing rules and the message texts alone.

One option is to drop the dialogs whenever --deploy-config is present, since that switch already means an automatic run. I reject it because people can also type that switch by hand and would lose the dialog they get today. It would also depend on position: a bad argument before --deploy-config would still open a box. A separate argument makes the choice explicit and leaves every existing command line alone.

Another option is a quiet switch that writes to standard error. This is a WPF program, so it is probably built as a windowed executable, and then the streams lead somewhere only if the caller redirects them. Some schedulers and plain shortcuts do not. A file path works the same however the process is started, so --message-file takes a path, just as --open-file does.

The awkward part is order. The loop reads left to right and stops at the first problem, so if the path were picked up in the switch, a mistake before it would still open a dialog. I therefore look for the path before the loop starts and store it in messageFile. The switch case for the argument then only steps over the value, or complains when there is none.

That early look has to agree with the loop about which strings are values. With "--open-file", "--message-file", "x", the loop takes "--message-file" as the configuration path, because any text is accepted there. FindMessageFile must not read it as an argument. It steps over the value of every path-taking argument, and the names OpenFileArg and MessageFileArg are shared with the switch so the spelling cannot drift. In that example the result is null, "x" is then unknown, and the user sees the usual dialog.

Take "--deploy-config", "--bogus", "--message-file", "out.txt". Under the present lines the first argument is accepted, then the default branch shows An unknown argument "--bogus" was specified. and waits for OK before returning false. Under the new lines the early look yields out.txt, the same sentence goes into that file under a line with the time and the caption Argument Failure, and the method returns false at once. Main then gives the bad command line code with nobody present.

Take "--open-file" alone. There is no argument after it, so count is 0 and the else branch runs, both now and afterwards. No message file is named, so the same text, caption, button and icon appear in a message box. ReportMessage passes the caption and the icon through for exactly this reason, and fixes the button at OK because all three present calls use it.

When the file cannot be written, for example because its folder does not exist, falling back to a dialog would bring back the very stall I am removing. So ReportMessage swallows the error, as the registry lookup in this class does, and returns false. For an argument failure that changes nothing, since the parse fails anyway. For help it matters: the caller would otherwise get whatever AutoRun.Result holds although no help arrived anywhere, so I treat it as a failed parse.

An empty path, as a script produces from an unset variable, is not null. It therefore still selects the file route, the write fails, and no dialog opens. The one case that still shows a box is --message-file as the last argument with no earlier one naming a path, because then there is nowhere to write. I accept that: the caller has asked for a file without naming it, and silence would hide the mistake.

I append to the file instead of replacing it. One run can produce two messages, since parsing continues after help and a later unknown argument is reported as well. Appending also means that a path pointing at the wrong file does not wipe its contents. The cost is that messages of several runs collect in one file, which is why each one starts with the time. A run without messages does not create the file, so scripts should go by the exit code and read the file for the explanation.

The help text mixes bare \n inside its strings with the line ends that AppendLine writes. A message box does not mind, but in a file this gives uneven line endings. FormatMessage splits the text on \n after folding \r\n, writes every line with the platform's ending, and drops the trailing blank lines so that exactly one empty line separates messages.

The comments need care too. The one in Main says the user has already seen a message box, which stops being true, and it names only two reasons for a false return where there will now be three. The help listing gains a line for the new argument, which is the only visible difference for somebody who never uses it. The argument covers command line messages alone. Dialogs that the App may raise during a deployment are probably a separate matter, and that still has to be checked before anyone calls such a run fully unattended.

Tests should pin down the path lookup first: found before and after a bad argument, ignored when it is the value of --open-file, null when it comes last without a value, and the last path winning when it is repeated. Then the file content for an unknown argument should be checked below its time line, along with two messages for help followed by an unknown argument. Finally, help aimed at a folder that does not exist should make the parse fail without opening a window.

@@ -4,7 +4,9 @@
  * find are loaded from those directories. Main then sets up the license and data manager, parses
  * the command line into AutoRun's static fields, and runs the WPF App unless help was requested.
  * When parsing succeeds, the exit code is AutoRun.Result after the App ends. When parsing fails,
- * no window opens and the exit code is BadCommandLineArgs (4).
+ * no window opens and the exit code is BadCommandLineArgs (4). Messages about the command line are
+ * shown in message boxes, or appended to a file when --message-file names one, so that an
+ * unattended run does not wait for somebody to close a dialog.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,17 @@
         /// Set by -h or --help. Main then skips the UI but still returns AutoRun.Result.
         /// </summary>
         static bool showHelp;
+        /// <summary>
+        /// Arguments that take the next argument as a path. The parser and FindMessageFile share
+        /// these names.
+        /// </summary>
+        const string OpenFileArg = "--open-file";
+        const string MessageFileArg = "--message-file";
+        /// <summary>
+        /// File that receives the command line messages in place of message boxes, or null when
+        /// no path was given with --message-file.
+        /// </summary>
+        static string messageFile;
 
         static AppWrapper()
         {
@@ -53,8 +66,9 @@
 #region New data source scheme
             Data.DataManager.InitDataManager( false );
 #endregion
-            // A false return means an unknown argument or a missing file path, and the user has
-            // already seen a message box about it.
+            // A false return means an unknown argument, a missing file path, or help text that
+            // could not be written to the message file. The first two have already been passed to
+            // ReportMessage.
             if( ProcessCommandLineArgs( args ) )
             {
                 if( showHelp == false )
@@ -68,10 +82,17 @@
             else
                 return (int)AutoRun.OperationResult.BadCommandLineArgs;
         }
+        /// <summary>
+        /// Parses the command line into AutoRun's static fields. Returns false at the first
+        /// argument that cannot be accepted.
+        /// </summary>
         static bool ProcessCommandLineArgs( string[] args )
         {
             if(args != null)
             {
+                // Looked up before the loop so that a problem with an argument in front of
+                // --message-file is written to the file too.
+                messageFile = FindMessageFile( args );
                 for(int i=0; i<args.Length; i++)
                 {
                     // Number of arguments left after this one. For example, with {"--open-file",
@@ -79,7 +100,7 @@
                     int count = args.Length - ( i + 1 );
                     switch( args[i] )
                     {
-                        case "--open-file":
+                        case OpenFileArg:
                             if( count >= 1 )
                             {
                                 // The pre-increment consumes the path so the loop does not parse
@@ -89,7 +110,7 @@
                             }
                             else
                             {
-                                MessageBox.Show( "The target package software argument was specified but no package file path was provided.", "Argument Failure", MessageBoxButton.OK, MessageBoxImage.Hand );
+                                ReportMessage( "The target package software argument was specified but no package file path was provided.", "Argument Failure", MessageBoxImage.Hand );
                                 return false;
                             }
                             break;
@@ -100,6 +121,19 @@
                             break;
                         case "--no-reboot":
                             AutoRun.SuppressReboot = true;
+                            break;
+                        case MessageFileArg:
+                            if( count >= 1 )
+                            {
+                                // FindMessageFile has already taken the path, so it is only
+                                // stepped over here.
+                                i++;
+                            }
+                            else
+                            {
+                                ReportMessage( "The message file argument was specified but no message file path was provided.", "Argument Failure", MessageBoxImage.Hand );
+                                return false;
+                            }
                             break;
                         case "--help":
                         case "-h":
@@ -111,25 +145,86 @@
                                 sb.AppendLine( "--open-file [FILE]\tSpecifies the configuration file to open" );
                                 sb.AppendLine( "--deploy-config\tDeploys the configuration to the target" );
                                 sb.AppendLine( "--no-reboot\tSuppresses the post deploy reboot" );
+                                sb.AppendLine( "--message-file [FILE]\tAppends command line messages to the file instead of showing them" );
                                 sb.AppendLine( "\nThe following return codes may be issued:\n" );
                                 // Each return code is listed as its number and its text, e.g.
                                 // "4<tab>Bad command line arguments".
                                 foreach( KeyValuePair<AutoRun.OperationResult, string> pair in AutoRun.OperationResultLookup() )
                                     sb.AppendLine( ( (int)pair.Key ).ToString() + "\t" + pair.Value );
                                 sb.AppendLine();
-                                MessageBox.Show( sb.ToString(), "Tool Help", MessageBoxButton.OK, MessageBoxImage.Asterisk );
+                                // Help that could not be delivered is a failure, or the caller
+                                // would get AutoRun.Result without any help text.
+                                if( !ReportMessage( sb.ToString(), "Tool Help", MessageBoxImage.Asterisk ) )
+                                    return false;
                                 // Parsing continues after help, so a later unknown argument still
                                 // makes the method return false.
                                 showHelp = true;
                             }
                             break;
                         default:
-                            MessageBox.Show( $"An unknown argument \"{args[i]}\" was specified.", "Argument Failure", MessageBoxButton.OK, MessageBoxImage.Hand );
+                            ReportMessage( $"An unknown argument \"{args[i]}\" was specified.", "Argument Failure", MessageBoxImage.Hand );
                             return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the path that follows --message-file, or null when there is none. A repeated
+        /// --message-file keeps the last path.
+        /// </summary>
+        static string FindMessageFile( string[] args )
+        {
+            string path = null;
+            // The last argument has nothing after it, so it cannot supply a path.
+            for( int i = 0; i < args.Length - 1; i++ )
+            {
+                if( args[i] != OpenFileArg && args[i] != MessageFileArg )
+                    continue;
+                if( args[i] == MessageFileArg )
+                    path = args[i + 1];
+                // Step over the value as the parser does. For example, in {"--open-file",
+                // "--message-file", "x"} the second entry is a path and not an argument.
+                i++;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Shows a command line message, or appends it to the message file when one was given.
+        /// Returns false only when the file could not be written.
+        /// </summary>
+        static bool ReportMessage( string message, string caption, MessageBoxImage image )
+        {
+            if( messageFile == null )
+            {
+                MessageBox.Show( message, caption, MessageBoxButton.OK, image );
+                return true;
+            }
+            try
+            {
+                File.AppendAllText( messageFile, FormatMessage( message, caption ) );
+                return true;
+            }
+            catch
+            {
+                // No message box as a fallback, because it would block an unattended run.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the file form of a message: a line with the time and the caption, the text with
+        /// uniform line endings, and an empty line that separates it from the next message.
+        /// </summary>
+        static string FormatMessage( string message, string caption )
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine( $"{DateTime.Now:s} {caption}" );
+            // The help text mixes "\n" with the line endings written by AppendLine.
+            string text = message.Replace( "\r\n", "\n" ).TrimEnd( '\n' );
+            foreach( string line in text.Split( '\n' ) )
+                sb.AppendLine( line );
+            sb.AppendLine();
+            return sb.ToString();
         }
         /// <summary>
         /// Reads a named value under the LocalMachine subkey, choosing the 64-bit registry view on
